When the controller refuses an address, the message gives only a stock phrase. "No tag by that name" does not say that the name was looked for at controller scope, or in which program, so a forgotten program prefix looks like a typing mistake. "The index is past the end of the array" does not say which index, even when the address has several. The refusal text should use the address to say where a missing tag was looked for and which index or indexes are in question. Wording for other statuses, and the exception type, should stay as they are.

The refusal text is built from two things that never meet. The address is quoted in the sentence, and the part in parentheses comes from Describe, which sees only the status name. ErrorNotFound therefore always reads "no tag by that name" and ErrorOutOfBounds always reads "the index is past the end of the array", whatever was asked for. The information that would make either phrase useful is already in the hands of Refusal; it is just not passed on.

The missing-tag case is the more misleading one. On a controller with named tags, a bare name is looked up at controller scope, and a tag that lives inside a program has to be addressed with a Program: prefix. Someone who copies a program tag's name from the programming software and leaves the prefix off is told that no such tag exists, while they can see it on their screen. The message should say which scope was searched and what the prefix looks like.

Take the address Speed with ErrorNotFound. Today the parentheses hold "no tag by that name". With the address taken into account they hold "no tag by that name at controller scope; a tag inside a program is addressed as Program:ProgramName.TagName". For Program:Main.Speed the same status gives "no program 'Main', or no tag by that name in it". I keep both possibilities in that sentence because the status alone does not tell a wrong program from a wrong tag, and claiming one of them would send the reader the wrong way half the time.

Not every address has a program scope. Module tags such as Local:1:I.Data and data-file addresses such as N7:0 contain a colon without starting with the program prefix, and advice about programs would be noise there. Those keep today's phrase. An incomplete form such as Program:Main, with no dot after the program name, or Program:.Speed, with nothing between colon and dot, also falls through to that phrase, since there is no complete program and tag pair to describe. I compare the prefix without regard to case, because tag and program names on these controllers are not case sensitive and a lower-case prefix still shows what the user meant.

For the bounds case I collect the bracketed parts of the address. Speeds[12] changes from "the index is past the end of the array" to "the index [12] is past the end of the array". Line[3].Speeds[12] gives "one of the indexes [3], [12] is past the end of its array", because the status does not say which of the two went too far, and picking the last one would be a guess. A subscript like [2,5] stays together as one index. If there are no brackets, or an opening bracket is never closed, there is nothing certain to quote and the present sentence remains.

I considered choosing the words by controller family instead. Refusal takes only the address and the failure, and the callers invoke it that way, so a family argument would do nothing until they supplied it. The shape of the address is enough for the two distinctions I want, and it leaves the signature alone. I also considered a regular expression for the brackets, but a short scan is easy to follow and needs only the generic collections import.

The result is visible to callers. The asset code throws the refusal on one path, and on a failed write it passes the refusal's Message on with the write code, so the more specific index wording reaches write answers as well. The exception is still a NotSupportedException with the native failure inside it, and the opening of the sentence with the quoted address does not change. Anything that compares the full text for these two statuses would have to be checked; code that looks at the inner exception is unaffected.

The comments need to follow. The class summary says meaning comes from the native status, which is still right for the decisions but no longer the whole story for the wording, and the remark above Refusal should mention the address too. The other statuses keep their phrases in the switch, including the fallback for a request the controller does not support.

Tests should pin the complete message for a bare name, a program tag, a module tag and a data-file address under ErrorNotFound, plus Program:Main without a tag. For ErrorOutOfBounds they should cover no index, one index, two indexes, a two-dimensional subscript and an unclosed bracket. One more check with ErrorNotAllowed on an address that has both a program prefix and an index would show that the address influences only the two statuses it is meant to.

@@ -5,12 +5,17 @@
 using Lab.Desktop.Domain.Components.Communication.Definitions;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Decides what a Rockwell native driver failure means, from the native status the failure carries.
+/// The words for a refusal also draw on the address that was asked for.
 /// </summary>
 internal static class RockwellAddressFault
 {
+    /// <summary>What the address of a tag inside a program starts with.</summary>
+    private const string ProgramPrefix = "Program:";
+
     /// <summary>Whether the controller refused the name as an address.</summary>
     public static bool Is(LibPlcTagException failure) =>
         Enum.TryParse(failure.Message, ignoreCase: false, out Status status) && status is
@@ -53,22 +58,62 @@
     /// <summary>
     /// The native failure is kept as the inner exception so its status is still available. Any
     /// status without its own wording, ErrorUnsupported included, is described as a request the
-    /// controller does not support.
+    /// controller does not support. A missing tag is described with the scope it was looked for in,
+    /// and an index out of bounds with the indexes the address holds.
     /// </summary>
     public static NotSupportedException Refusal(string address, LibPlcTagException failure) =>
-        new($"The controller refused the address '{address}' ({Describe(failure.Message)}).", failure);
+        new($"The controller refused the address '{address}' ({Describe(failure.Message, address)}).", failure);
 
     /// <summary>What the controller refused, in plain words.</summary>
-    private static string Describe(string status) => status switch
+    private static string Describe(string status, string address) => status switch
     {
-        "ErrorNotFound" => "no tag by that name",
-        "ErrorOutOfBounds" => "the index is past the end of the array",
+        "ErrorNotFound" => DescribeMissingTag(address),
+        "ErrorOutOfBounds" => DescribeIndex(address),
         "ErrorBadParam" => "the name is not one the controller accepts",
         "ErrorNotAllowed" => "the tag is closed to external access",
         "ErrorRemoteErr" => "no data file or element at that address",
         "ErrorTooSmall" or "ErrorTooLarge" => "the data file holds another kind of value",
         _ => "the controller does not support this request for the tag",
     };
+
+    /// <summary>
+    /// Says where the missing tag was looked for. A colon without a program name marks a module tag or a
+    /// data-file address, which has no program scope to speak of.
+    /// </summary>
+    private static string DescribeMissingTag(string address)
+    {
+        if (address.StartsWith(ProgramPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var end = address.IndexOf('.', ProgramPrefix.Length);
+            if (end > ProgramPrefix.Length)
+            {
+                return $"no program '{address[ProgramPrefix.Length..end]}', or no tag by that name in it";
+            }
+        }
+
+        return address.Contains(':')
+            ? "no tag by that name"
+            : "no tag by that name at controller scope; a tag inside a program is addressed as Program:ProgramName.TagName";
+    }
+
+    /// <summary>Names the index past the end, or every candidate, since the status does not tell them apart.</summary>
+    private static string DescribeIndex(string address)
+    {
+        var indexes = new List<string>();
+        var open = address.IndexOf('[');
+        while (open >= 0 && address.IndexOf(']', open) is var close && close >= 0)
+        {
+            indexes.Add(address[open..(close + 1)]);
+            open = address.IndexOf('[', close);
+        }
+
+        return indexes.Count switch
+        {
+            0 => "the index is past the end of the array",
+            1 => $"the index {indexes[0]} is past the end of the array",
+            _ => $"one of the indexes {string.Join(", ", indexes)} is past the end of its array",
+        };
+    }
 
     /// <summary>
     /// Names what a failed write was refused for, or null when the failure is not a refusal.
